Each test in the provided-port tests repeats the same setup: open a fresh test host in a using block, then walk `host.Component.PpIdeAdapter.IdeAdapter` to reach the port. The first test even inlines the whole chain into its assertion. This boilerplate hides what each test actually arranges and checks, and every new port test will copy it again. The tests should state only their own arrangement and assertions. Host lifetime and port lookup should be handled once, and every existing check must stay exactly as strict as it is today.

Today all three facts open with `using (TestHost host = new TestHost())`. Each then fetches the `IIdeAdapter` through `host.Component.PpIdeAdapter.IdeAdapter`, but not in the same way. The second and third tests store it in a local `port`, and the third does so only after building its elements. The first test never names the port and calls `host.Component.PpIdeAdapter.IdeAdapter.GetIdeConfigurationNames()` inline inside `Assert.Equal`, which makes that assertion the hardest line in the file to read. The disposal scope and the lookup chain are the same ceremony written three times, and the local twice. The differences between them are accidental.

The cause is simply that there is no shared way to say "give me a fresh host and its port". Each test author wrote the setup by hand. Since this class exists only to exercise the provided port, every future case will need the same two steps.

I want one private static helper in the class. It creates the `TestHost` in a using block, resolves the port once, and hands both to a delegate of type `Action<TestHost, IIdeAdapter>`. Each fact then becomes a call to the helper with a lambda that holds only its arrangement and assertions. The host must still be passed to the lambda. The second test needs `host.MakeTool(out output)`, and `TestHost.StoreConfigurations` in the first test stays a static call exactly as it is. `Action` lives in `System`, which the file does not import yet, so `using System;` joins the existing using directives.

I consider two alternatives. One is a constructor plus `IDisposable` on the test class, which xUnit supports by creating one instance per fact. That would move the host into a field and turn the lifetime into class-level state, which is less explicit than the using block the tests rely on now. The other is a helper that only returns the port. That would still leave the using block in every test. The delegate form keeps the scoping visible at the call site and removes both repeated pieces.

Behaviour must not change, and I check each test. In the first, the configurations are still stored after the host is created, and the assertion still expects `{ "Ed", "Lab" }` in stored order. In the second, the three `CreateIdeConfiguration` calls keep their exact arguments. "Ed" with an existing tool must still yield a configuration named "Ed", and both the "  " name and the `tool + ".missing"` path must still give null. The `out output` local simply moves inside the lambda, which is legal because it is a local of the lambda body.

The third test is the only one where order shifts slightly. The port is now resolved before `Settings.Default` is assigned, not after. The host itself was already constructed before the settings changed, and reading the port property very probably does not snapshot the templates. So with `work/$s` and `$s/$c`, the system "Sys1" should still give "work/Sys1". The ECU configuration "Cfg", reached through an intermediate `BaseElement` folder, should still give "Sys1/Cfg". The `Vpu` and the null element should still give null. That ordering assumption is the one thing I still want to confirm by running the suite. If the property turned out to read settings eagerly, I would move the settings assignments ahead of the helper call.

The comments stay accurate. The explanation of `$s` and `$c`, the note about stored order and first fields, and the remarks on null results describe assertions whose expected values remain unchanged. I add one short comment on the helper saying why it exists, so the next person adds cases through it rather than reverting to the hand-written setup. I do not touch the settings mutation in the third test. Whether the host resets `Settings.Default` on dispose is a separate question from this cleanup.

Success is simple to state: the class still contains the same three facts, with the same names and the same assertions, and each still passes. No check is dropped or loosened. The only visible difference is that each body now reads as a single arrangement-and-assert lambda, and the port chain is spelled out once, in the helper.

@@ -3,6 +3,7 @@
  * stored configurations, when it creates a configuration, and how it fills the working-directory
  * templates for a system and an ECU configuration.
  */
+using System;
 using torneTec.SystemDesk.Components.IdeAdapter.ExportedTypes;
 using torneTec.SystemDesk.Components.IdeAdapter.Properties;
 using torneTec.SystemDesk.Entities.EcuConfigurations;
@@ -18,20 +19,19 @@
         [Fact]
         public void PortListsTheStoredConfigurationNames()
         {
-            using (TestHost host = new TestHost())
+            WithPort((host, port) =>
             {
                 TestHost.StoreConfigurations("Ed|Editor|Others|/usr/bin/ed|-n", "Lab||MATLAB|/opt/lab|");
                 // Names come back in stored order, taken from the first field of each line.
-                Assert.Equal(new[] { "Ed", "Lab" }, host.Component.PpIdeAdapter.IdeAdapter.GetIdeConfigurationNames());
-            }
+                Assert.Equal(new[] { "Ed", "Lab" }, port.GetIdeConfigurationNames());
+            });
         }
 
         [Fact]
         public void PortCreatesConfigurationsOnlyWithANameAndAnExistingExecutable()
         {
-            using (TestHost host = new TestHost())
+            WithPort((host, port) =>
             {
-                IIdeAdapter port = host.Component.PpIdeAdapter.IdeAdapter;
                 string output;
                 string tool = host.MakeTool(out output);
                 // A configuration comes back only for a non-blank name with an existing
@@ -39,13 +39,13 @@
                 Assert.Equal("Ed", port.CreateIdeConfiguration("Ed", "Editor", "Others", tool, "-n").Name);
                 Assert.Null(port.CreateIdeConfiguration("  ", "Editor", "Others", tool, "-n"));
                 Assert.Null(port.CreateIdeConfiguration("Ed", "Editor", "Others", tool + ".missing", "-n"));
-            }
+            });
         }
 
         [Fact]
         public void DefaultWorkingDirectoryFollowsTheTemplates()
         {
-            using (TestHost host = new TestHost())
+            WithPort((host, port) =>
             {
                 Settings.Default.SystemWorkingDirectoryTemplate = "work/$s";
                 // $s takes the owning system's name and $c the ECU configuration's, giving
@@ -54,13 +54,22 @@
                 SystemValue system = new SystemValue { Name = "Sys1" };
                 BaseElement folder = new BaseElement { Owner = system };
                 EcuConfiguration ecu = new EcuConfiguration { Name = "Cfg", Owner = folder };
-                IIdeAdapter port = host.Component.PpIdeAdapter.IdeAdapter;
 
                 Assert.Equal("work/Sys1", port.GetDefaultWorkingDirectory(system));
                 Assert.Equal("Sys1/Cfg", port.GetDefaultWorkingDirectory(ecu));
                 // A Vpu and a null element both give null.
                 Assert.Null(port.GetDefaultWorkingDirectory(new Vpu { Owner = system }));
                 Assert.Null(port.GetDefaultWorkingDirectory(null));
+            });
+        }
+
+        // Runs a test body against a fresh host and the IIdeAdapter port it provides, so each
+        // test states only its own arrangement and checks.
+        private static void WithPort(Action<TestHost, IIdeAdapter> test)
+        {
+            using (TestHost host = new TestHost())
+            {
+                test(host, host.Component.PpIdeAdapter.IdeAdapter);
             }
         }
     }
